VoicePhraseDetector declares a ComparisonType of Exact or Similar, but nothing lets anyone choose between them: every transcript is judged by the share of a phrase's words it contains. With the default sensitivity, one word in five is enough, so short commands that share a word can set each other off. Make the choice real, both in the inspector and from code that adds the detector at run time. Exact should accept only a transcript that says the whole phrase and nothing else, ignoring case and punctuation. Detectors that choose nothing must keep behaving as they do today.

The detector scores each alternative as the number of matching words divided by the alternative's word count, keeps the best score, and fires when that score reaches matchSensitivity. That is a similarity test and nothing else. The ComparisonType enum already names a second way, Exact, yet neither the scoring line nor the threshold check consults it. The class advertises a choice that it does not offer.

The sensitivity field looks like a substitute, but it is not one. Raising it to 1 demands that every word of the phrase be counted, and the score still divides only by the phrase's own words. Extra words in the transcript never lower it, so a longer sentence that happens to contain the phrase can probably still score full marks. Exactness is a statement about both sides, the phrase and what was said, and a ratio over one side cannot express it. That is why I want a separate comparison rather than a stricter number.

Take the phrase "open the door" and the transcript "close the door". Assuming the word counter credits "the" and "door", the present score is 2 / 3, about 0.67, which clears 0.2, so the trigger fires for the opposite command. Under Exact the two normalised strings differ, the score is 0, the winning index stays at -1 and the no-match event goes out. With the transcript "open the door." the full stop becomes a space and is dropped, the strings agree, the score is 1 and the entry's index is reported.

Punctuation has to be handled deliberately, because speech services commonly return sentences with a closing mark, and a plain string comparison would then reject a perfectly spoken phrase. I turn punctuation into spaces and collapse the runs, so "check-in" and "check in" agree. Apostrophes are different: turning them into spaces would split "don't" into two words, so I remove both the straight and the curly form first. Symbols outside the punctuation category stay, since dropping a currency sign would make two different phrases equal. Case follows the existing approach: the phrase is lowercased at comparison time, against a transcript that is already lowercase.

An alternative with nothing but punctuation, or an empty one, normalises to an empty string. A transcript consisting only of punctuation does too, and calling those equal would fire a trigger for silence. The exact test therefore requires some text in the phrase before it compares anything. The Similar arithmetic for such an alternative stays as it is.

The threshold check needs its own branch as well. If Exact simply fed 1 or 0 into the present comparison, a detector whose sensitivity is set to 0 would accept a score of 0 and report index -1 through the trigger event. Asking whether any entry won avoids that, and it means the sensitivity has no bearing on Exact, which I state on the field. When two entries are equal after normalisation, the strict greater-than keeps the first one, as it does for tied scores now.

The setting has to be reachable in two ways. A serialized field serves detectors placed in a scene, but GPConversationButtonHandler creates its detector with AddComponent when it has none, so a public property is needed beside Phrases. The field starts as Similar, even though Exact is the enum's first value; Unity keeps that initial value for components saved before the field existed. The handler and the two sequences that assign phrases never set it, so they go on getting the ratio and the sensitivity check.

Tests should pin down the default first: a partial match above 0.2 still triggers when no comparison is chosen. For Exact they should cover a full match with different case and a closing full stop, a transcript with one extra word, one with a word missing, and "don't" with either apostrophe. An entry such as "yes|sure" should report its own index for either alternative. A sensitivity of 0 with no exact match should raise the no-match event, as should a transcript of bare punctuation against an empty phrase.

@@ -20,13 +20,20 @@
 
     class VoicePhraseDetector : MonoBehaviour
     {
+        /// <summary>
+        /// Exact needs the whole transcript to be the phrase; Similar accepts a share of its words.
+        /// </summary>
         public enum ComparisonType { Exact, Similar }
 
         /// <summary>
         /// Minimum share of a phrase's words that must match: 0.2 means one word in five.
+        /// Only the Similar comparison uses it.
         /// </summary>
         [SerializeField]
         float matchSensitivity = 0.2f;
+
+        [SerializeField]
+        ComparisonType comparison = ComparisonType.Similar;
 
         string[] phrases;
         AzureSpeechRecognitionManager speechRecognitionManager;
@@ -44,6 +51,11 @@
         /// </summary>
         public string Phrase { get { return phrases?[0]; } set { if (phrases == null) phrases = new string[1]; phrases[0] = value; } }
         public string[] Phrases { get { return phrases; } set { phrases = value; } }
+
+        /// <summary>
+        /// How transcripts are compared with the phrases. Similar unless set otherwise.
+        /// </summary>
+        public ComparisonType Comparison { get { return comparison; } set { comparison = value; } }
 
         public void Awake()
         {
@@ -85,6 +97,24 @@
         }
 
         /// <summary>
+        /// True when the lowercased transcript says the phrase word for word and nothing else.
+        /// A phrase without any words never matches.
+        /// </summary>
+        static bool IsExactMatch(string phrase, string transcript)
+        {
+            string target = NormaliseWords(phrase.ToLower());
+            return target.Length > 0 && target == NormaliseWords(transcript);
+        }
+
+        static string NormaliseWords(string text)
+        {
+            // Apostrophes are dropped so that "don't" stays one word; other punctuation separates words.
+            text = text.Replace("'", "").Replace("\u2019", "");
+            char[] spaced = Array.ConvertAll(text.ToCharArray(), c => char.IsPunctuation(c) ? ' ' : c);
+            return string.Join(" ", new string(spaced).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Each entry in phrases may hold alternatives separated by '|'. Every alternative is
         /// scored, but the index reported is that of the entry. For example, "yes|sure" at index 1
         /// reports 1 whichever alternative wins.
@@ -108,10 +138,12 @@
                 {
                     int targetWordCount = phrase.WordCount();
                     int matches = TextUtils.CountMatchingWordsFrom(phrase.ToLower(), transcript, 0);
-                    // Score is the fraction of the alternative's words counted as matching. For
+                    // Exact scores 1 or 0. Similar scores the fraction of the alternative's words counted as matching. For
                     // example, if 2 of "open the door"'s 3 words count, the score is 0.67, which
                     // clears the default 0.2.
-                    float score = (float)matches / targetWordCount;
+                    float score = comparison == ComparisonType.Exact
+                        ? (IsExactMatch(phrase, transcript) ? 1f : 0f)
+                        : (float)matches / targetWordCount;
 
                     // Update the best score and winning index
                     if (score > bestScore)
@@ -124,8 +156,11 @@
                 }
             }
 
-            // Determine if the match meets the sensitivity threshold
-            if (bestScore >= matchSensitivity)
+            // Exact only needs a winner; Similar must also meet the sensitivity threshold
+            bool recognised = comparison == ComparisonType.Exact
+                ? winningIndex >= 0
+                : bestScore >= matchSensitivity;
+            if (recognised)
             {
                 Matched(winningIndex);
                 return;
